Each catalog test checks exactly one set of values. The school update is only ever tried with Inactivo, and the group, state, city and credential tests each use one hard-coded example. A mapping that ignores a field, or returns a fixed value that happens to match the example, would still pass. Nothing checks that a second update replaces the first or that a deactivated school can be reactivated.

The tests should run each entity through several value sets, including an update back to Activo. They should also cover two updates in a row, so that only the latest values and modifying user remain.

Every test in this class is a single [Fact] with one literal example. The school test builds a school through Datos.Escuela(), adds group 1A, updates it with ClaveEscuela "ESC02", CiudadId 4, Estatus Inactivo and ModificadoPor 2, and reads those values back from toEscuelasOutPut(), except ModificadoPor, which it reads from the school itself. The group, state-and-city and credential tests follow the same pattern with one set of literals each. That proves the mappings work for those literals. It proves much less about whether each field is really carried through.

The status field is the clearest gap. Datos.Escuela() starts the school as Activo, and the only update moves it to Inactivo. An Update that only ever deactivates, or an output that reports Inactivo whenever ModificadoPor is set, would pass today. The other fields have the same weakness in milder form. Only one city id, one clave and one modifying user are tried, and the credential constructor sees a single school id, name and path.

I want to keep every existing check and its values, so the fix is to turn each fact into an xUnit [Theory]. The current literals become the first [InlineData] row and a second row supplies different values. xUnit is already the test library here, and the Estatus enum is allowed as an attribute argument, so no new dependency or import is needed. I considered a separate fact per extra example, but that would copy each arrange-act-assert block almost word for word. A theory keeps one body per entity and makes the sets of inputs easy to compare.

For the school, the parameters are clave, nombre, ciudadId, estatus and modificadoPor. The first row is exactly today's data: "ESC02", "Secundaria Hidalgo", 4, Inactivo, 2. The second is "ESC03", "Primaria Juárez", 9, Activo, 3. Under the present lines only the first case exists, and it expects ClaveEscuela "ESC02", CiudadId 4, Estatus Inactivo and ModificadoPor 2. Under the new lines the second case also expects "ESC03", 9, Activo and 3. The single-group check stays in the body for both rows, so group 1A must still be listed after either update. The comment above the update says it "can set Estatus to Inactivo". That wording no longer fits a case that sets Activo, so I rewrite it to say the update applies whichever status it carries.

A theory row still starts from a fresh school, so it cannot show what a second update does to the first. I add a separate fact for that. It deactivates with the first row's values and then reactivates with "ESC03", 9, Activo and ModificadoPor 3. The output must show only the second update's values, and ModificadoPor must be 3. The single group 1A must still be listed. This pins down that Update replaces rather than merges and that reactivation works from an Inactivo state. It reuses only the constructors, DTO fields and assertions the class already relies on.

For the group, the parameters are nombreGrupo, turno and nivel. The first row is "2B", "Vespertino", "Primaria" and the second is "3C", "Matutino", "Secundaria". The nested school check stays fixed at Id 7 and ClaveEscuela "ESC01". That value comes from the Escuela navigation property set by Datos.Grupo, not from the update DTO, and the existing comment still explains this. The resumen tuple check now compares against the parameters, so the second row expects (11, "3C", "Secundaria") from toEscuelasGrupoDto().

The state and city test already has a local named estado, so the parameters are called nuevoEstado and nuevaCiudad to avoid a clash. The first row is "Colima", "Manzanillo" and the second is "Nuevo León", "Monterrey". The second row also checks that a name with an accented character survives the mapping unchanged. The insert values, "Jalisco" and "Guadalajara", stay the same for every row. The check that the constructor stores the insert DTO's Ciudad in Nombre therefore still expects "Guadalajara". The Estado navigation property is still pointed at the updated state before mapping, so the nested output shows the new state name in both rows.

The credential test becomes a theory over escuelaId, nombre and url. The first row is 7, "Alumnos 2026", "plantillas/alumnos.png", and the second is 12, "Docentes", "plantillas/docentes.png". Its comment about only having a constructor to check remains true.

The header comment says what each test does. I add a sentence saying that each case runs over several value sets and that a school is also updated twice in a row. That way the description still matches the class after the change. Apart from the credential's school id, ids such as 7, 11, 3 and 5 stay fixed in every row. They tie entities to each other and to the Datos helpers, which probably build the school with Id 7. Varying them would test the helpers rather than the mappings.

One edge to watch is that InlineData strings with non-ASCII characters depend on the source file being read as UTF-8. That is the normal default for C# projects and probably holds here. No existing assertion is dropped or loosened. Every original literal still runs as the first row of its theory, and the original test names are kept so that anything filtering on them still finds them.

@@ -2,7 +2,8 @@
  * Tests the catalog entities: school, group, state, city and credential. Each is built from its
  * insert DTO, updated from its update DTO and mapped to its output, and the checks confirm that
  * the updated values reach the output. The outputs read navigation properties, so those are set by
- * hand before mapping.
+ * hand before mapping. Each case runs over several value sets, and a school is also updated twice
+ * in a row to confirm only the latest update remains.
  */
 using Mes.Domain.Dto.Credenciales;
 using Mes.Domain.Dto.Escuelas;
@@ -15,8 +16,10 @@
 {
     public class CatalogosTests
     {
-        [Fact]
-        public void Escuela_SeCreaActualizaYListaSusGrupos()
+        [Theory]
+        [InlineData("ESC02", "Secundaria Hidalgo", 4, Estatus.Inactivo, 2)]
+        [InlineData("ESC03", "Primaria Juárez", 9, Estatus.Activo, 3)]
+        public void Escuela_SeCreaActualizaYListaSusGrupos(string clave, string nombre, int ciudadId, Estatus estatus, int modificadoPor)
         {
             var escuela = Datos.Escuela();
             Assert.Equal(Estatus.Activo, escuela.Estatus);
@@ -25,45 +28,69 @@
             // Adds group 1A to the school's list, which the output still lists after the update.
             Datos.Grupo(escuela);
 
-            // The update can set Estatus to Inactivo, and it records the modifying user.
-            escuela.Update(new UpdateEscuelaDto { Id = 7, ClaveEscuela = "ESC02", NombreEscuela = "Secundaria Hidalgo", CiudadId = 4, Estatus = Estatus.Inactivo, ModificadoPor = 2 });
+            // The update sets whichever Estatus it carries, Inactivo or Activo, and it records the
+            // modifying user.
+            escuela.Update(new UpdateEscuelaDto { Id = 7, ClaveEscuela = clave, NombreEscuela = nombre, CiudadId = ciudadId, Estatus = estatus, ModificadoPor = modificadoPor });
             var output = escuela.toEscuelasOutPut();
 
-            Assert.Equal("ESC02", output.ClaveEscuela);
-            Assert.Equal(4, output.CiudadId);
-            Assert.Equal(Estatus.Inactivo, output.Estatus);
-            Assert.Equal(2, escuela.ModificadoPor);
+            Assert.Equal(clave, output.ClaveEscuela);
+            Assert.Equal(ciudadId, output.CiudadId);
+            Assert.Equal(estatus, output.Estatus);
+            Assert.Equal(modificadoPor, escuela.ModificadoPor);
             Assert.Equal("1A", Assert.Single(output.GruposEscuelas).NombreGrupo);
         }
 
         [Fact]
-        public void Grupo_SeCreaActualizaYSeMuestraConSuEscuela()
+        public void Escuela_ActualizacionesSucesivasConservanSoloLaUltima()
+        {
+            var escuela = Datos.Escuela();
+            Datos.Grupo(escuela);
+
+            // Deactivating and then reactivating must leave the school active, with the values and
+            // the modifying user of the second update only.
+            escuela.Update(new UpdateEscuelaDto { Id = 7, ClaveEscuela = "ESC02", NombreEscuela = "Secundaria Hidalgo", CiudadId = 4, Estatus = Estatus.Inactivo, ModificadoPor = 2 });
+            escuela.Update(new UpdateEscuelaDto { Id = 7, ClaveEscuela = "ESC03", NombreEscuela = "Primaria Juárez", CiudadId = 9, Estatus = Estatus.Activo, ModificadoPor = 3 });
+            var output = escuela.toEscuelasOutPut();
+
+            Assert.Equal("ESC03", output.ClaveEscuela);
+            Assert.Equal(9, output.CiudadId);
+            Assert.Equal(Estatus.Activo, output.Estatus);
+            Assert.Equal(3, escuela.ModificadoPor);
+            Assert.Equal("1A", Assert.Single(output.GruposEscuelas).NombreGrupo);
+        }
+
+        [Theory]
+        [InlineData("2B", "Vespertino", "Primaria")]
+        [InlineData("3C", "Matutino", "Secundaria")]
+        public void Grupo_SeCreaActualizaYSeMuestraConSuEscuela(string nombreGrupo, string turno, string nivel)
         {
             var grupo = Datos.Grupo(Datos.Escuela());
             Assert.Equal(Estatus.Activo, grupo.Estatus);
 
-            grupo.Update(new UpdateGruposDto { Id = 11, NombreGrupo = "2B", Turno = "Vespertino", Nivel = "Primaria", EscuelaId = 7, ModificadoPor = 2 });
+            grupo.Update(new UpdateGruposDto { Id = 11, NombreGrupo = nombreGrupo, Turno = turno, Nivel = nivel, EscuelaId = 7, ModificadoPor = 2 });
             var output = grupo.toGrupoEscuelaOutput();
             var resumen = grupo.toEscuelasGrupoDto();
 
-            Assert.Equal("2B", output.NombreGrupo);
-            Assert.Equal("Vespertino", output.Turno);
+            Assert.Equal(nombreGrupo, output.NombreGrupo);
+            Assert.Equal(turno, output.Turno);
             // The nested school comes from the Escuela navigation property, which is why its
             // ClaveEscuela is ESC01.
             Assert.Equal(7, output.Escuela.Id);
             Assert.Equal("ESC01", output.Escuela.ClaveEscuela);
-            Assert.Equal((11, "2B", "Primaria"), (resumen.Id, resumen.NombreGrupo, resumen.Nivel));
+            Assert.Equal((11, nombreGrupo, nivel), (resumen.Id, resumen.NombreGrupo, resumen.Nivel));
         }
 
-        [Fact]
-        public void EstadoYCiudad_SeCreanActualizanYMuestran()
+        [Theory]
+        [InlineData("Colima", "Manzanillo")]
+        [InlineData("Nuevo León", "Monterrey")]
+        public void EstadoYCiudad_SeCreanActualizanYMuestran(string nuevoEstado, string nuevaCiudad)
         {
             var estado = new Estado(new InsertEstadoDto { Estado = "Jalisco", AgregadoPor = 1 }) { Id = 5 };
-            estado.Update(new UpdateEstadoDto { Id = 5, Estado = "Colima", ModificadoPor = 2 });
+            estado.Update(new UpdateEstadoDto { Id = 5, Estado = nuevoEstado, ModificadoPor = 2 });
             // The insert DTO calls the field Ciudad; the entity stores it as Nombre.
             var ciudad = new Ciudad(new InsertCiudadDto { Ciudad = "Guadalajara", EstadoId = 1, AgregadoPor = 1 }) { Id = 3 };
             Assert.Equal("Guadalajara", ciudad.Nombre);
-            ciudad.Update(new UpdateCiudadDto { Id = 3, Nombre = "Manzanillo", EstadoId = 5, ModificadoPor = 2 });
+            ciudad.Update(new UpdateCiudadDto { Id = 3, Nombre = nuevaCiudad, EstadoId = 5, ModificadoPor = 2 });
             // The output's nested state is read from this navigation property, so it is pointed at
             // the updated state to show its new name.
             ciudad.Estado = estado;
@@ -71,19 +98,21 @@
             var estadoOutput = estado.toEstadoOutput();
             var ciudadOutput = ciudad.toCiudadOutput();
 
-            Assert.Equal((5, "Colima"), (estadoOutput.Id, estadoOutput.Estado));
-            Assert.Equal("Manzanillo", ciudadOutput.Ciudad);
-            Assert.Equal((5, "Colima"), (ciudadOutput.Estado.Id, ciudadOutput.Estado.Estado));
+            Assert.Equal((5, nuevoEstado), (estadoOutput.Id, estadoOutput.Estado));
+            Assert.Equal(nuevaCiudad, ciudadOutput.Ciudad);
+            Assert.Equal((5, nuevoEstado), (ciudadOutput.Estado.Id, ciudadOutput.Estado.Estado));
         }
 
-        [Fact]
-        public void Credencial_SeCreaDesdeSuDto()
+        [Theory]
+        [InlineData(7, "Alumnos 2026", "plantillas/alumnos.png")]
+        [InlineData(12, "Docentes", "plantillas/docentes.png")]
+        public void Credencial_SeCreaDesdeSuDto(int escuelaId, string nombre, string url)
         {
             // A credential has only a constructor to check, which copies the school id, name and
             // template path.
-            var credencial = new Credencial(new CredencialInsert { EscuelaId = 7, Nombre = "Alumnos 2026", UrlCredencial = "plantillas/alumnos.png" });
+            var credencial = new Credencial(new CredencialInsert { EscuelaId = escuelaId, Nombre = nombre, UrlCredencial = url });
 
-            Assert.Equal((7, "Alumnos 2026", "plantillas/alumnos.png"), (credencial.EscuelaId, credencial.Nombre, credencial.UrlCredencial));
+            Assert.Equal((escuelaId, nombre, url), (credencial.EscuelaId, credencial.Nombre, credencial.UrlCredencial));
         }
     }
 }
